The Create VPC activity accepts only a CIDR block, so every VPC comes out unnamed, with EC2's default tenancy and without DNS hostnames. Workflow authors have to finish the job elsewhere, and dedicated tenancy cannot be asked for at all. Let the activity optionally take a name, an instance tenancy and a Yes/No choice for DNS hostnames. Leaving them blank must create the same VPC as today. An invalid DNS choice should fail before anything is created. If something fails once the VPC exists, its id should still reach Output and appear in the reported error.

The activity does one thing with EC2: it builds a CreateVpcRequest from CidrBlock, sends it, and puts response.Vpc.VpcId into Output. The comment above the request says as much, since the single-argument constructor leaves it holding just the CIDR block. Everything else about the new network is whatever EC2 chooses by default, and the workflow author has no say in it.

Three settings matter most at this moment. Tenancy has to be in the creation request, because EC2 does not let a default-tenancy VPC be turned into a dedicated one afterwards. A name is just a tag with the key Name, but without it the console shows a row of bare ids. DNS hostnames are off for a VPC created through the API, and instances with public addresses get no public DNS name until that is switched on.

I want these as optional inputs on this activity rather than as separate activities for tagging and attributes. Separate steps could never cover tenancy, and they would make each workflow repeat the same wiring of the id from one step to the next. The new arguments follow the pattern CidrBlock already uses, an InArgument of string with the same combo editor, so they should probably behave in the designer as the existing one does.

Tenancy goes onto the request only when it is not blank. I trim it and otherwise pass the text through, because EC2 owns the list of accepted values and rejects a wrong one in the CreateVpc call itself, when nothing has been created yet. Keeping a copy of that list here would add nothing but a second place to maintain. The SDK's tenancy type converts implicitly from a string, so no further namespace is needed for it.

The name and the DNS setting need follow-up calls. CreateTags takes a list of resource ids and a list of tags, which is why System.Collections.Generic comes in. ModifyVpcAttribute changes one attribute per request, and hostnames are the only attribute I touch. They also depend on DNS support, but EC2 enables that by default on a new VPC, so a second attribute call would be wasted. I could try to send the name as part of the creation request, but that relies on a newer SDK version, while CreateTags is long established.

The DNS choice is text, so it needs interpreting. The surrounding code compares Enabled and StopOnError with the exact text of YesNoEditor.YesNo.Yes, and anything else silently counts as no. For a value that may come from a workflow variable that is too forgiving: an author who supplies "true" would get a VPC without hostnames and no hint why. I accept Yes and No in any letter case, treat blank as No, and throw an ArgumentException for the rest. That check runs before CreateVpc, so a typo costs nothing in the account.

The follow-up calls open a failure window that matters much more than before: the VPC exists, yet a later step goes wrong. Permissions can allow creating a VPC but not tagging it, and a brand-new id may briefly be unknown to the next EC2 call. So Output is set as soon as the id is known, ahead of any further call. When StopOnError is not Yes, the workflow continues with a usable id instead of an empty one.

When StopOnError is Yes, Output is of little help because the exception leaves the activity. The message therefore has to carry the id. I declare vpcId outside the try block so that the catch can see it, and append a line naming the VPC whenever it is set. This also covers a failure in tracking the output or closing the connection after a successful creation, so those messages gain the extra line too. A failure before creation keeps its present text.

I considered deleting the VPC when a follow-up call fails. I decide against it: the delete can fail as well, it needs another permission, and a VPC missing only its name tag is still useful to somebody. Reporting the id leaves that decision with the author.

Take a CIDR block of 10.0.0.0/16 with the name "staging", tenancy "dedicated" and hostnames "yes". Under the present lines only the block can be expressed, and the result is an unnamed VPC with default tenancy. Under the new lines the request carries the block and the dedicated tenancy, Output receives the id, the VPC is tagged Name with the value staging, and one attribute call enables hostnames. With the three inputs blank, the request holds the block alone and neither follow-up call is made.

Now take hostnames set to "true". ParseYesNo throws before the request is even built, vpcId is still null, and the error says that Enable DNS Hostnames must be Yes or No, but was "true". If the value is "Yes" and the attribute call is refused for a VPC with id vpc-1a2b, Output already holds vpc-1a2b and the error text ends with a line quoting that id.

Tests should pin the blank case first, with exactly one EC2 call and no tenancy on the request, since saved workflows depend on it. After that I would check each setting alone, the rejected DNS value making no CreateVpc call, and a failing CreateTags with StopOnError both ways, looking at Output in one case and the message in the other. A null response should still leave Output unset and trigger no follow-up calls. The comments describing the request and the overall flow also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Creates a VPC from a CIDR block input and returns its id through Output, as a workflow activity.
  * Execute obtains an EC2 client from the session, sends CreateVpc, and sets Output only when a
- * response object comes back. Enabled, TrackOutputs and StopOnError are read as text from the base
+ * response object comes back. An optional tenancy goes into that request; an optional name tag and
+ * DNS hostnames are applied to the new VPC afterwards.
+ * Enabled, TrackOutputs and StopOnError are read as text from the base
  * class. They control whether the activity runs, whether the id is tracked and whether errors are
  * rethrown.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Activities
@@ -47,6 +50,33 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CidrBlock { get; set; }
 
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("VPC Name")]
+        [Description("Optional. The value of the Name tag given to the new VPC.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> VpcName { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Instance Tenancy")]
+        [Description("Optional. The tenancy of instances launched into the VPC, for example default or dedicated.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> InstanceTenancy { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Enable DNS Hostnames")]
+        [Description("Optional. Enter Yes to give instances in the VPC DNS hostnames. Blank means No.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> EnableDnsHostnames { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output VPC Id")]
         [Description("Outputs the id of the new VPC created")]
@@ -59,19 +89,45 @@
             // A disabled activity returns at once, producing no output and no tracking.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Stays null until EC2 has created the VPC; the error report below relies on that.
+                string vpcId = null;
                 try
                 {
                     var client = HelperAmazon.CheckPersistanceConnection(session.Get(context));
                     if (client != null)
                     {                                               
-                        // Built with the single-argument constructor, so the request holds just
-                        // the CIDR block.
+                        // Read before the call, so an invalid choice fails without creating a VPC.
+                        bool enableDnsHostnames = ParseYesNo(EnableDnsHostnames.Get(context));
+                        string vpcName = VpcName.Get(context);
+                        string tenancy = InstanceTenancy.Get(context);
+
+                        // Without a tenancy the request holds just the CIDR block.
                         CreateVpcRequest request = new CreateVpcRequest(CidrBlock.Get(context));
+                        if (!string.IsNullOrWhiteSpace(tenancy))
+                            request.InstanceTenancy = tenancy.Trim();
                         CreateVpcResponse response = client.CreateVpc(request);
                         // A null response leaves Output unset while the activity still finishes
                         // normally.
                         if (response != null)
-                            Output.Set(context, response.Vpc.VpcId);
+                        {
+                            // Output is set first, so the id survives a failure in the calls below.
+                            vpcId = response.Vpc.VpcId;
+                            Output.Set(context, vpcId);
+
+                            if (!string.IsNullOrWhiteSpace(vpcName))
+                                client.CreateTags(new CreateTagsRequest
+                                {
+                                    Resources = new List<string> { vpcId },
+                                    Tags = new List<Tag> { new Tag { Key = "Name", Value = vpcName } }
+                                });
+
+                            if (enableDnsHostnames)
+                                client.ModifyVpcAttribute(new ModifyVpcAttributeRequest
+                                {
+                                    VpcId = vpcId,
+                                    EnableDnsHostnames = true
+                                });
+                        }
 
 
                     }
@@ -93,6 +149,10 @@
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         info += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
 
+                    // The VPC outlives the failure, so its id is reported for follow-up.
+                    if (vpcId != null)
+                        info += "\nThe VPC was created before the error. VPC id: \"" + vpcId + "\"";
+
                     TrackData("", info, context);
                     // Any other setting swallows the error after tracking it, so the workflow
                     // continues with Output possibly unset.
@@ -101,5 +161,16 @@
                 }
             }
         }
+
+        // Blank counts as No; anything other than Yes or No is rejected.
+        private static bool ParseYesNo(string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Equals(YesNoEditor.YesNo.Yes.ToString(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text.Length == 0 || text.Equals("No", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException("Enable DNS Hostnames must be Yes or No, but was \"" + text + "\"");
+        }
     }
 }
